When placing a frame, the rotation is fixed before the drag starts. If the user sees while dragging that the sheet should be portrait rather than landscape, or the other way round, the only choice is to cancel and start the whole command again with another rotation. During the frame drag, the user should be able to type R to turn the frame another quarter turn. The preview should change shape at once, and the placed block should use the rotation that was last chosen. The window selection drag should keep working exactly as it does now.

Today DragRectangle takes a rotation argument and swaps width and height once for Rotation90 and Rotation270. It builds a RectJigger with that footprint and calls edt.Drag a single time. The result is then either OK, which leads to AppendMyFrame with the same rotation, Cancel, or any other status, which is logged and reported as Error. Inside the jig, Sampler sets up a point prompt with no keywords. Only Cancel stops it early. Every other status falls through to the comparison against _mousePos. So the drag has no way to carry a rotation change: the footprint and the rotation are settled before the user sees the preview.

The natural place for the choice is the point prompt itself. AutoCAD lets a jig offer keywords. When the user enters one, Drag ends with PromptStatus.Keyword, and the caller can react and start the drag again on the same jig. I prefer this to a new argument or a separate prompt before the drag, because the user decides after seeing the frame on the drawing. It also keeps the IJigger signature of DragRectangle unchanged.

RectJigger gets a public ROTATE_KEYWORD constant and an AllowRotate property, off by default. When the property is set, Sampler adds the keyword with the global name "Rotate", the local name R and the display text "旋转(R)". It also asks for the keywords to be appended to the prompt. WindowJigger derives from RectJigger and inherits Sampler, so the flag matters. SelectWindow never sets it, so the window drag offers no keyword and behaves as before. In Sampler, a Keyword status returns NoChange before _mousePos is touched. Update is therefore skipped, and the preview does not jump to a stale or origin point just before the drag ends.

RectJigger also gets a Resize method. It stores the new width and height and regenerates the existing polyline with DwgHelper.GenerateRectangle, anchored at vertex 0. Sampler already treats vertex 0 as the rectangle's current anchor. Regenerating right away matters: after the drag restarts, a cursor that has not moved yields NoChange, and without this the old shape would stay on screen until the mouse moves.

In DragRectangle, a loop at the top of the try block runs while the result is the rotate keyword. Each pass advances rotation with ((int)rotation + 1) % 4, swaps w and h, resizes the jig and drags again. The modulo relies on the enum counting quarter turns, which the rotation arithmetic in AppendMyFrame already assumes. Because the loop sits inside the try, the finally block still disposes the preview and refreshes the screen if anything throws. After the loop the existing OK, Cancel and Error handling is untouched. AppendMyFrame receives the updated rotation together with the unswapped width and height, exactly as it does for a rotation passed in from outside. The swapping of w and h stays a preview-only concern. The doc comment for the rotation parameter is updated to say that it is now the starting rotation.

Two examples. Take width 420, height 297 and Rotation0. The preview is 420 wide and 297 high. After one R it becomes Rotation90 with a 297 by 420 preview. On acceptance the block reference gets rotation π/2 and is positioned at polyline vertex 1, the same outcome as passing Rotation90 from the start today. Starting from Rotation270, one R gives (3 + 1) % 4 = 0, so the footprint goes back to 420 by 297 and the block is unrotated. Four presses always return to the starting state. Without any keyword, every path is identical to the present behaviour.

Callers that build frames directly through AppendMyFrame and GetLayerID are not affected, because neither method changes. A test should pin several things down: repeated R presses cycle through all four rotations and swap the preview size on each press; the accepted rotation is what reaches blockRef.Rotation and ComputeBlockPosition; cancelling after a rotation still returns Cancel and disposes the preview; and SelectWindow offers no keyword. One detail still needs checking in the host: that StringResult on a keyword result reports the global name "Rotate". The loop compares against that name.

@@ -57,7 +57,7 @@
 		/// <param name="startPt">起始点</param>
 		/// <param name="width">宽(x)</param>
 		/// <param name="height">高(y)</param>
-		/// <param name="rotation">旋转</param>
+		/// <param name="rotation">初始旋转; 拖动时输入R可每次再转90°</param>
 		/// <param name="scale">图幅比例</param>
 		/// <param name="frame">图幅信息</param>
 		/// <param name="rect">实际区域</param>
@@ -86,10 +86,23 @@
 			} 
 
 			RectJigger rectJigger = new RectJigger(start, w, h);
-			// Drag blocks until the user accepts or cancels the jig.
+			rectJigger.AllowRotate = true;
+			// Drag blocks until the user accepts, cancels or enters a keyword.
 			PromptResult ret = edt.Drag(rectJigger);
 			try
 			{
+				// Each rotate keyword turns the frame a further quarter turn, swaps the preview
+				// footprint and resumes the drag from the current anchor.
+				while (ret.Status == PromptStatus.Keyword && ret.StringResult == RectJigger.ROTATE_KEYWORD)
+				{
+					rotation = (RALRITIA.UI.Entity.Rotation)(((int)rotation + 1) % 4);
+					double tmp = w;
+					w = h;
+					h = tmp;
+					rectJigger.Resize(w, h);
+					ret = edt.Drag(rectJigger);
+				}
+
 				// Check the prompt result status
 				if (ret.Status == PromptStatus.OK)
 				{
@@ -520,6 +533,27 @@
         protected double _width;
         protected double _height;
 
+        /// <summary>
+        /// Global name of the keyword that rotates the preview; offered only when AllowRotate is set.
+        /// </summary>
+        public const string ROTATE_KEYWORD = "Rotate";
+
+        /// <summary>
+        /// When true the sampler offers the rotate keyword; WindowJigger leaves it off.
+        /// </summary>
+        public bool AllowRotate { get; set; }
+
+        /// <summary>
+        /// Changes the preview size in place, keeping vertex 0 (the current anchor) where it is.
+        /// </summary>
+        public void Resize(double width, double height)
+        {
+            _width = width;
+            _height = height;
+            Polyline polyline = Entity as Polyline;
+            DwgHelper.GenerateRectangle(polyline.GetPoint3dAt(0), _width, _height, polyline);
+        }
+
         public RectJigger(Point3d leftBottom, double width, double height)
             : base(DwgHelper.GenerateRectangle(leftBottom, width, height, DwgHelper.FrameColor))
         {
@@ -545,12 +579,23 @@
             jo.UseBasePoint = true;
             jo.UserInputControls = UserInputControls.GovernedByOrthoMode | UserInputControls.NullResponseAccepted | UserInputControls.Accept3dCoordinates | UserInputControls.GovernedByUCSDetect
                 | UserInputControls.AnyBlankTerminatesInput | UserInputControls.InitialBlankTerminatesInput | UserInputControls.InitialValueAccepted;
+            if (AllowRotate)
+            {
+                jo.Keywords.Add(ROTATE_KEYWORD, "R", "旋转(R)");
+                jo.AppendKeywordsToMessage = true;
+            }
 
             PromptPointResult result = prompts.AcquirePoint(jo);
-			// Only Cancel stops the jig here; other statuses fall through to the position check.
+			// Cancel stops the jig here; a keyword ends the drag without moving the preview;
+			// other statuses fall through to the position check.
 			if (result.Status == PromptStatus.Cancel)
 			{
 				return SamplerStatus.Cancel;
+			}
+
+			if (result.Status == PromptStatus.Keyword)
+			{
+				return SamplerStatus.NoChange;
 			}
 
             // Returning NoChange skips Update and the redraw while the cursor has not moved.
